The price-level row spells out the same cell settings over and over. The signal and push buttons repeat their size, spacing, focus, hit-test and accessibility settings and their icon wrapper, the repeat and delete buttons copy part of that, and the three value editors are near-identical blocks. Anyone adjusting the row must find every copy, and real differences between buttons are hard to tell from oversights. State each shared setting once, so that what remains beside a control is what makes it different. The row must look and behave exactly as it does now.

The row is one long method, and much of its length is repetition. The signal toggle and the push button both set a width and height of 28, a left margin of 8, zero padding, zero minimum sizes, `Focusable = false`, the `!IsChangingType` hit-test binding, the overlay-layer tooltip flag and a pair of automation properties. Each also wraps its icon in an 18-pixel `Viewbox` around a 20-pixel `Canvas`. Nothing ties those two copies together.

The repeat toggle and the delete button carry a smaller version of the same list: column, theme, 28 by 28 and zero padding. Neither sets `MinWidth` or `MinHeight`, and the repeat toggle does not set `Focusable`. Reading the code today, I have to compare four initializers line by line to discover that. Once the common part is gone from view, those differences stand out.

The editors are the clearest case. Thickness and dash differ only in column, width and two template keys: column 2 at 68 pixels against column 3 at 76. The price editor has the same shape at column 0 and 100 pixels, with an I-beam cursor and no margin.

I want two levels of sharing for the buttons, because there are really two groups. `ApplyLevelActionFrame` holds what all four have: column, theme, the 28 by 28 box and zero padding. `ApplyLevelTypeActionFrame` calls it and adds what the two type-changing buttons share beyond that: the margin, the zero minimums, no focus, the hit-test binding, the overlay flag and the automation id and name.

The tempting shortcut is one helper that sets everything for all four buttons. That would quietly change the row. A local zero for `MinWidth` on the delete button would beat whatever minimum its theme gives it, and `Focusable = false` on the repeat toggle would take away keyboard access it probably has now. So the first helper contains only settings that already appear in all four places, and its comment explains why the rest stays out.

I also considered a factory that creates the button and returns it. C# object initializers cannot follow a method call, so every remaining property, including the nested visibility binding and the tooltip of the push button, would have to become a separate statement. Applying the frame to an already initialized button keeps the file's initializer style and leaves those special parts where they are. `ToggleButton` derives from `Button`, so one parameter type serves both kinds.

This means the theme and size are assigned after the content and bindings instead of before. I am comfortable with that: the calls come straight after construction, while the button has no parent and no template has been applied. The final set of local values is the same, and no property is set twice with different values. The hit-test helper creates a fresh `Binding` on each call, so the two buttons still do not share a binding object.

Take the signal toggle as a worked example. Today its initializer gives column 5, `LevelActionToggleTheme`, 28 by 28, margin 8,0,0,0, minimums of 0, no focus and automation id `SignalLevel` with the `MakeLevelSignal` text as its name. Afterwards the call passes 5, that theme key, `SignalLevel` and `MakeLevelSignal`, and the two helpers set the same values. Background, visibility, check state, tooltip text and placement stay in the initializer, since they belong to this button alone.

The push button differs in exactly the places its call shows: column 6, `LevelActionButtonTheme`, and `SignalMobileNotification` as both the id and the text key. `ShowOnDisabled` must stay beside it and not move into the shared code, because the signal toggle does not set it. The tooltip offsets, 6.0 and 0.0, and the placements also differ, so they stay too.

For the icons, `BuildLevelTypeIcon` takes a finished `Path` and supplies only the wrapper. The bell needs a stroke thickness, cap and join, while the phone needs just its geometry, so passing a resource key would force stroke options into the helper. The scale stays 18 over 20, or 0.9, so the 1.498 stroke still draws at about 1.35 pixels.

`BuildLevelEditor` can create its control outright, because almost nothing is left over. The margin follows one rule already true of the three cells: the first column has none and later ones sit 8 pixels from their left neighbour. So `BuildLevelEditor(0, 100, ...)` leaves `Margin` unset, as today, and `BuildLevelEditor(2, 68, ...)` gives 8,0,0,0. The cursor is set on the price editor alone, since the other two have none now, and adding one would be a visible difference.

The repeat toggle has to become a local variable, as a frame cannot be applied in the middle of the grid's child list. Its margin, corner radius, zero border and `IsRepeatable` binding go with it. The remark about its default binding mode currently sits in the grid's sizing comment, far from that binding, so I move it next to the toggle. The child order in the grid does not change, which matters because focusable children are probably reached in that order.

The helpers remain instance methods where they look up resources, because `FindResource` is called on this control; only the icon wrapper can be static. The lookups keep their `as` casts, so a wrong key still yields null, not an exception. `BuildLevelRow` keeps its name and takes no arguments, which matters because `CreateLevelItem` calls it that way for each level. I pass the preview and editor keys in full, without composing them from a prefix, so a text search for a template key still finds its use.

A test worth having builds a row in a headless application and checks the four action buttons by column: 28 by 28, the expected margin, theme and automation id, and `IsHitTestVisible` false on the two type buttons while a level reports `IsChangingType`. It should also pin the differences, namely that `MinWidth` has no local value on the repeat and delete buttons and that the repeat toggle has no local `Focusable`. For the editors it should check widths of 100, 68 and 76, margins of 0, 8 and 8, and the I-beam cursor on the price cell only. Those checks would catch a later attempt to widen the shared frame too far.

@@ -86,52 +86,25 @@
         // current one ends.
         var signalButton = new ToggleButton
         {
-            [Grid.ColumnProperty] = 5,
-            Theme = this.FindResource("LevelActionToggleTheme") as ControlTheme,
             [!TemplatedControl.BackgroundProperty] = new DynamicResourceExtension("secondary_button_bg_brush"),
-            Width = 28,
-            Height = 28,
-            Margin = new Avalonia.Thickness(8, 0, 0, 0),
-            Padding = new Avalonia.Thickness(0),
-            MinWidth = 0,
-            MinHeight = 0,
-            Focusable = false,
             [!Avalonia.Visual.IsVisibleProperty] = new Avalonia.Data.Binding("CanChangeType") { FallbackValue = false },
-            [!InputElement.IsHitTestVisibleProperty] = new Avalonia.Data.Binding("!IsChangingType"),
             [!ToggleButton.IsCheckedProperty] = new Avalonia.Data.Binding("IsSignal") { Mode = BindingMode.OneWay },
             Classes = { "LevelSignalAction" },
             [Avalonia.Controls.ToolTip.TipProperty] = ProgramCore.Localizer["MakeLevelSignal"],
             [Avalonia.Controls.ToolTip.PlacementProperty] = PlacementMode.Bottom,
             [Avalonia.Controls.ToolTip.VerticalOffsetProperty] = 6.0,
-            [Avalonia.Controls.ToolTip.ShouldUseOverlayLayerProperty] = true,
-            [AutomationProperties.AutomationIdProperty] = "SignalLevel",
-            [Avalonia.Automation.AutomationProperties.NameProperty] = ProgramCore.Localizer["MakeLevelSignal"],
-            Content = new Viewbox
-            {
-                Width = 18,
-                Height = 18,
-                Stretch = Avalonia.Media.Stretch.Uniform,
-                Child = new Canvas
-                {
-                    Width = 20,
-                    Height = 20,
-                    Children =
-                    {
-                        new Path
-                        {
-                            // The bell geometry is laid out on a 20×20 canvas, and the Viewbox
-                            // scales it uniformly to 18×18. That is a factor of 0.9, so the 1.498
-                            // stroke draws at about 1.35 pixels. No Stroke brush is set here, so
-                            // the bell shows only if a style supplies one.
-                            Data = this.FindResource("level-bell") as Geometry,
-                            StrokeThickness = 1.498,
-                            StrokeLineCap = Avalonia.Media.PenLineCap.Round,
-                            StrokeJoin = Avalonia.Media.PenLineJoin.Round
-                        }
-                    }
-                }
-            }
-        };
+            Content = BuildLevelTypeIcon(new Path
+            {
+                // The icon wrapper scales the bell by 0.9, so the 1.498 stroke draws at about
+                // 1.35 pixels. No Stroke brush is set here, so the bell shows only if a style
+                // supplies one.
+                Data = this.FindResource("level-bell") as Geometry,
+                StrokeThickness = 1.498,
+                StrokeLineCap = Avalonia.Media.PenLineCap.Round,
+                StrokeJoin = Avalonia.Media.PenLineJoin.Round
+            })
+        };
+        ApplyLevelTypeActionFrame(signalButton, 5, "LevelActionToggleTheme", "SignalLevel", "MakeLevelSignal");
         // IsChecked is bound one way, so clicking the toggle never writes IsSignal back; the
         // click handler decides the new state. The "Active" class follows the same property, so
         // styles track the bound value, not the local check state the click leaves behind.
@@ -147,25 +120,12 @@
         // supported exchange with pushes off in the settings the button is hidden.
         var pushButton = new Button
         {
-            [Grid.ColumnProperty] = 6,
             Name = "LevelPushButton",
-            Theme = this.FindResource("LevelActionButtonTheme") as ControlTheme,
-            Width = 28,
-            Height = 28,
-            Margin = new Avalonia.Thickness(8, 0, 0, 0),
-            Padding = new Avalonia.Thickness(0),
-            MinWidth = 0,
-            MinHeight = 0,
-            Focusable = false,
             [!InputElement.IsEnabledProperty] = new Avalonia.Data.Binding("IsPushSupported") { FallbackValue = false },
-            [!InputElement.IsHitTestVisibleProperty] = new Avalonia.Data.Binding("!IsChangingType"),
             Classes = { "LevelPushAction" },
             [Avalonia.Controls.ToolTip.PlacementProperty] = PlacementMode.Right,
             [Avalonia.Controls.ToolTip.VerticalOffsetProperty] = 0.0,
-            [Avalonia.Controls.ToolTip.ShouldUseOverlayLayerProperty] = true,
             [Avalonia.Controls.ToolTip.ShowOnDisabledProperty] = true,
-            [AutomationProperties.AutomationIdProperty] = "SignalMobileNotification",
-            [Avalonia.Automation.AutomationProperties.NameProperty] = ProgramCore.Localizer["SignalMobileNotification"],
             [!Avalonia.Visual.IsVisibleProperty] = new MultiBinding
             {
                 Converter = BoolConverters.And,
@@ -221,28 +181,15 @@
                     }
                 }
             },
-            Content = new Viewbox
-            {
-                Width = 18,
-                Height = 18,
-                Stretch = Avalonia.Media.Stretch.Uniform,
-                Child = new Canvas
-                {
-                    Width = 20,
-                    Height = 20,
-                    Children =
-                    {
-                        new Path
-                        {
-                            // Neither Fill nor Stroke is set on this path, so the icon's look
-                            // depends entirely on the theme and the "LevelPushAction" styles.
-                            // Without them it draws nothing.
-                            Data = this.FindResource("smartphone") as Geometry
-                        }
-                    }
-                }
-            }
-        };
+            Content = BuildLevelTypeIcon(new Path
+            {
+                // Neither Fill nor Stroke is set on this path, so the icon's look depends
+                // entirely on the theme and the "LevelPushAction" styles. Without them it draws
+                // nothing.
+                Data = this.FindResource("smartphone") as Geometry
+            })
+        };
+        ApplyLevelTypeActionFrame(pushButton, 6, "LevelActionButtonTheme", "SignalMobileNotification", "SignalMobileNotification");
         // As with the signal toggle, "Active" mirrors IsServerAlert, so the highlight reflects the
         // bound state, not the press.
         pushButton.BindClass("Active", new Avalonia.Data.Binding("IsServerAlert"), null);
@@ -259,14 +206,9 @@
         // to the level object, so the handler knows which level to remove.
         var deleteButton = new Button
         {
-            [Grid.ColumnProperty] = 8,
-            Theme = this.FindResource("LevelActionButtonTheme") as ControlTheme,
             CornerRadius = new Avalonia.CornerRadius(6),
-            Width = 28,
-            Height = 28,
             VerticalAlignment = VerticalAlignment.Center,
             [!Button.TagProperty] = new Avalonia.Data.Binding("Self"),
-            Padding = new Avalonia.Thickness(0),
             Focusable = false,
             Content = new Path
             {
@@ -277,9 +219,35 @@
                 Data = this.FindResource("delete") as Geometry
             }
         };
+        ApplyLevelActionFrame(deleteButton, 8, "LevelActionButtonTheme");
         // Like the other handlers, this one is registered for direct and bubbling Click and skips
         // events already marked handled.
         deleteButton.AddHandler(Button.ClickEvent, OnDeleteLevelClick, RoutingStrategies.Direct | RoutingStrategies.Bubble, false);
+
+        // The repeat toggle goes in column 4. It binds IsRepeatable without the OneWay mode given
+        // to the signal toggle, so it uses IsChecked's default binding mode and needs no click
+        // handler here.
+        var repeatButton = new ToggleButton
+        {
+            Classes = { "LevelRepeat" },
+            Margin = new Avalonia.Thickness(8, 0, 0, 0),
+            CornerRadius = new Avalonia.CornerRadius(6),
+            BorderThickness = new Avalonia.Thickness(0),
+            [!ToggleButton.IsCheckedProperty] = new Avalonia.Data.Binding("IsRepeatable"),
+            Content = new Path
+            {
+                Width = 16,
+                Height = 16,
+                Stretch = Avalonia.Media.Stretch.Uniform,
+                Data = this.FindResource("undo") as Geometry
+            }
+        };
+        ApplyLevelActionFrame(repeatButton, 4, "LevelActionToggleTheme");
+
+        // The price cell is the widest editor at 100 pixels, and the only one that shows an
+        // I-beam cursor to suggest it can be edited.
+        var priceEditor = BuildLevelEditor(0, 100, "LevelPricePreview", "LevelPriceEditor");
+        priceEditor.Cursor = new Cursor(StandardCursorType.Ibeam);
 
         // The outer panel stacks the control row above a one-pixel divider, whose vertical margins
         // give 8 pixels of space on each side. The 16-pixel right margin keeps the delete button
@@ -296,9 +264,7 @@
                     // are Auto, and column 7 is an empty star column that soaks up spare width.
                     // With everything visible, the content needs 100 + (8+22) + (8+68) + (8+76) +
                     // 3×(8+28) + 28 = 426 pixels. Hidden signal or push buttons take no space,
-                    // margins included, so their Auto columns collapse to zero. The repeat toggle
-                    // in column 4 binds IsRepeatable without the OneWay mode given to the signal
-                    // toggle, so it uses IsChecked's default binding mode.
+                    // margins included, so their Auto columns collapse to zero.
                     Height = 28,
                     ColumnDefinitions = new ColumnDefinitions
                     {
@@ -314,22 +280,7 @@
                     },
                     Children =
                     {
-                        new DeferredLevelEditor
-                        {
-                            // The price cell is the widest at 100 pixels and shows an I-beam
-                            // cursor to suggest it can be edited. Its content is bound to the
-                            // level object, so both the preview and editor templates receive that
-                            // level; DeferredLevelEditor decides which template is shown. The
-                            // thickness and dash cells follow the same pattern with their own
-                            // templates.
-                            [Grid.ColumnProperty] = 0,
-                            Width = 100,
-                            Height = 28,
-                            Cursor = new Cursor(StandardCursorType.Ibeam),
-                            [!ContentPresenter.ContentProperty] = new Avalonia.Data.Binding("Self"),
-                            ContentTemplate = this.FindResource("LevelPricePreview") as Avalonia.Controls.Templates.IDataTemplate,
-                            EditorTemplate = this.FindResource("LevelPriceEditor") as Avalonia.Controls.Templates.IDataTemplate
-                        },
+                        priceEditor,
                         new Border
                         {
                             [Grid.ColumnProperty] = 1,
@@ -340,46 +291,9 @@
                             VerticalAlignment = VerticalAlignment.Center,
                             Child = colorPreviewButton
                         },
-                        new DeferredLevelEditor
-                        {
-                            [Grid.ColumnProperty] = 2,
-                            Width = 68,
-                            Height = 28,
-                            Margin = new Avalonia.Thickness(8, 0, 0, 0),
-                            [!ContentPresenter.ContentProperty] = new Avalonia.Data.Binding("Self"),
-                            ContentTemplate = this.FindResource("LevelThickPreview") as Avalonia.Controls.Templates.IDataTemplate,
-                            EditorTemplate = this.FindResource("LevelThickEditor") as Avalonia.Controls.Templates.IDataTemplate
-                        },
-                        new DeferredLevelEditor
-                        {
-                            [Grid.ColumnProperty] = 3,
-                            Width = 76,
-                            Height = 28,
-                            Margin = new Avalonia.Thickness(8, 0, 0, 0),
-                            [!ContentPresenter.ContentProperty] = new Avalonia.Data.Binding("Self"),
-                            ContentTemplate = this.FindResource("LevelDashPreview") as Avalonia.Controls.Templates.IDataTemplate,
-                            EditorTemplate = this.FindResource("LevelDashEditor") as Avalonia.Controls.Templates.IDataTemplate
-                        },
-                        new ToggleButton
-                        {
-                            [Grid.ColumnProperty] = 4,
-                            Classes = { "LevelRepeat" },
-                            Theme = this.FindResource("LevelActionToggleTheme") as ControlTheme,
-                            Width = 28,
-                            Height = 28,
-                            Margin = new Avalonia.Thickness(8, 0, 0, 0),
-                            Padding = new Avalonia.Thickness(0),
-                            CornerRadius = new Avalonia.CornerRadius(6),
-                            BorderThickness = new Avalonia.Thickness(0),
-                            [!ToggleButton.IsCheckedProperty] = new Avalonia.Data.Binding("IsRepeatable"),
-                            Content = new Path
-                            {
-                                Width = 16,
-                                Height = 16,
-                                Stretch = Avalonia.Media.Stretch.Uniform,
-                                Data = this.FindResource("undo") as Geometry
-                            }
-                        },
+                        BuildLevelEditor(2, 68, "LevelThickPreview", "LevelThickEditor"),
+                        BuildLevelEditor(3, 76, "LevelDashPreview", "LevelDashEditor"),
+                        repeatButton,
                         signalButton,
                         pushButton,
                         deleteButton
@@ -403,4 +317,82 @@
         // their fallbacks apply, until it is placed under a level object.
         return root;
     }
+
+    /// <summary>
+    /// Sets what the repeat, signal, push and delete buttons all share: the grid column, the theme
+    /// and a 28×28 box without padding. Settings that only some of them have stay out of here,
+    /// because a local value would override the theme on the buttons that leave it alone.
+    /// </summary>
+    private void ApplyLevelActionFrame(Button button, int column, string themeKey)
+    {
+        Grid.SetColumn(button, column);
+        button.Theme = this.FindResource(themeKey) as ControlTheme;
+        button.Width = 28;
+        button.Height = 28;
+        button.Padding = new Avalonia.Thickness(0);
+    }
+
+    /// <summary>
+    /// Extends the common frame for the signal and push buttons, the two that change the level's
+    /// type. They keep keyboard focus where it is, ignore hits while a change is running, and show
+    /// their tooltip in the overlay layer. The name key is looked up in the localizer.
+    /// </summary>
+    private void ApplyLevelTypeActionFrame(Button button, int column, string themeKey, string automationId, string nameKey)
+    {
+        ApplyLevelActionFrame(button, column, themeKey);
+        button.Margin = new Avalonia.Thickness(8, 0, 0, 0);
+        button.MinWidth = 0;
+        button.MinHeight = 0;
+        button.Focusable = false;
+        button[!InputElement.IsHitTestVisibleProperty] = new Avalonia.Data.Binding("!IsChangingType");
+        button[Avalonia.Controls.ToolTip.ShouldUseOverlayLayerProperty] = true;
+        button[AutomationProperties.AutomationIdProperty] = automationId;
+        button[AutomationProperties.NameProperty] = ProgramCore.Localizer[nameKey];
+    }
+
+    /// <summary>
+    /// Wraps an icon whose geometry is laid out on a 20×20 canvas and scales it uniformly to
+    /// 18×18. Geometry and stroke settings are the caller's, since the icons differ in them.
+    /// </summary>
+    private static Viewbox BuildLevelTypeIcon(Path icon)
+    {
+        return new Viewbox
+        {
+            Width = 18,
+            Height = 18,
+            Stretch = Avalonia.Media.Stretch.Uniform,
+            Child = new Canvas
+            {
+                Width = 20,
+                Height = 20,
+                Children = { icon }
+            }
+        };
+    }
+
+    /// <summary>
+    /// Builds one value cell. Its content is bound to the level object, so both the preview and
+    /// editor templates receive that level; DeferredLevelEditor decides which template is shown.
+    /// </summary>
+    private DeferredLevelEditor BuildLevelEditor(int column, double width, string previewKey, string editorKey)
+    {
+        var editor = new DeferredLevelEditor
+        {
+            [Grid.ColumnProperty] = column,
+            Width = width,
+            Height = 28,
+            [!ContentPresenter.ContentProperty] = new Avalonia.Data.Binding("Self"),
+            ContentTemplate = this.FindResource(previewKey) as Avalonia.Controls.Templates.IDataTemplate,
+            EditorTemplate = this.FindResource(editorKey) as Avalonia.Controls.Templates.IDataTemplate
+        };
+
+        // The first cell starts at the row's left edge; later ones keep 8 pixels from their left
+        // neighbour.
+        if (column > 0)
+        {
+            editor.Margin = new Avalonia.Thickness(8, 0, 0, 0);
+        }
+
+        return editor;
+    }
 }
